Query receipts label every previewed cell as if the preview began at A1, so reading a block that starts at C5 reports its first value as A1. Anyone acting on the receipt can then look at or write to the wrong cell. Let a caller say where on the sheet the preview begins and get real sheet addresses. Calls that don't say so must keep today's text.

BuildQueryReceipt builds each label from the loop counters alone: ColumnName(j + 1) followed by i + 1. The summary says so openly: addresses count from A1 within the preview, not from the target's position. For a two-by-two preview of $C$5:$F$20 the labels come out as A1, B1, A2 and B2, while the values really sit in C5, D5, C6 and D6. The header does print the target, so a reader could work out the offset, but a label that looks like a sheet address and isn't one invites mistakes.

The tempting route is to take the start from target, which is already an argument. I don't want that, because it changes what existing callers receive: the query code passes its address as target together with the data and its dimensions, and its receipts would silently get different labels. An optional last argument, topLeft, leaves those calls compiling with the same text, since the start then defaults to row 1 and column 1, and 1 + j and 1 + i equal the present sums. That caller will have to pass its address a second time to benefit, which is a separate step.

I prefer an address string to a pair of numbers because callers hold an address already, and two adjacent integers are easy to swap next to rows and cols. It does mean reading the address here. ReadTopLeft drops anything up to the last exclamation mark, keeps what precedes the colon, strips dollar signs and ignores letter case. Up to three letters become the column and the remainder must be a row number of at least 1. With $C$5:$F$20 that gives column 3 and row 5, so the first label is C5 and the one to its right is D5. With AA10 the letters give 27, so the second label is AB10.

Whole-column and whole-row ranges lack one half: C:E should start at C1 and 5:9 at A5. I accept a missing half only when there is a colon, so that a bare word such as Tax is not taken for a column. Table1 fails because LE1 is left after three letters, and R1C1 fails because 1C1 is not a number. Those fall back to A1 labels instead of throwing, as a receipt describes work already done and shouldn't fail over its labels. An address with several areas is outside what topLeft promises; the summary asks for a single cell or range.

Tests should pin the four-argument call to its current A1 labels, then check C5, $C$5:$F$20, a sheet-prefixed address, a lower-case one, C:E, 5:9 and the crossing from Z to AA. Table1, R1C1 and an empty string should each give the same text as passing nothing. The header should still print target exactly as given, whatever topLeft says.

@@ -42,12 +42,16 @@
 
     /// <summary>
     /// Lists preview cells row by row as "A1=value", joined by " | ", with each value cut to 40
-    /// characters. Addresses count from A1 within the preview, not from the target's position.
+    /// characters. Addresses count from the first cell of topLeft, a single cell or range address
+    /// such as "C5" or "$C$5:$F$20"; if it is missing or unreadable they count from A1, whatever
+    /// the target's position.
     /// Before each cell, output stops once MaxPreviewCells cells or MaxPreviewChars characters are
     /// reached, and a trailing note then gives the total versus the shown count.
     /// </summary>
-    public static string BuildQueryReceipt(string? target, int rows, int cols, object?[,]? preview)
+    public static string BuildQueryReceipt(
+        string? target, int rows, int cols, object?[,]? preview, string? topLeft = null)
     {
+        ReadTopLeft(topLeft, out int firstRow, out int firstCol);
         string head = "【查询回执】target=" + target + " rows=" + rows + " cols=" + cols;
         if (preview == null)
         {
@@ -82,7 +86,7 @@
                 }
 
                 string valueText = Truncate(preview[i, j]?.ToString() ?? "", 40);
-                sb.Append(ColumnName(j + 1)).Append(i + 1).Append('=').Append(valueText);
+                sb.Append(ColumnName(firstCol + j)).Append(firstRow + i).Append('=').Append(valueText);
                 emitted++;
             }
         }
@@ -124,6 +128,38 @@
         return name;
     }
 
+    /// <summary>
+    /// Reads the first cell of an address, ignoring a sheet prefix and dollar signs. A range may
+    /// lack the row ("C:E") or the column ("5:9"), which then is 1. Anything unreadable gives A1.
+    /// </summary>
+    private static void ReadTopLeft(string? address, out int row, out int col)
+    {
+        row = 1;
+        col = 1;
+        string text = address ?? "";
+        string[] ends = text.Substring(text.LastIndexOf('!') + 1).Split(':');
+        string first = ends[0].Replace("$", "").ToUpperInvariant();
+        int letters = 0;
+        int c = 0;
+        // A column has at most three letters; what follows them must be the row number.
+        while (letters < first.Length && letters < 3 && first[letters] >= 'A' && first[letters] <= 'Z')
+        {
+            c = c * 26 + (first[letters] - 'A' + 1);
+            letters++;
+        }
+
+        string digits = first.Substring(letters);
+        int r = 1;
+        bool partial = letters == 0 || digits.Length == 0;
+        if ((partial && ends.Length < 2) || (digits.Length > 0 && (!int.TryParse(digits, out r) || r < 1)))
+        {
+            return;
+        }
+
+        row = r;
+        col = Math.Max(c, 1);
+    }
+
     private static string Truncate(string s, int n)
     {
         if (s == null)
